The card connections this class opens are shared, so another program can talk to the same card between two of our commands. It can select a different application or reset the card, and a multi-command exchange then fails or reads the wrong data. These bindings offer no way to hold the card for a whole exchange, to recover the handle after someone else's reset, or to reset the card when finished. Please make all three possible, and let the caller learn when the card lost its state. Existing calls and their results must stay as they are.

Today the card-level part of this class is a connect, a transmit and a disconnect. SCardConnect takes a share mode, and the callers in this program pass the shared one with both protocols allowed. That is right for a browser process, because a card in a reader is often also used by the operating system or a signing tool. The price is that each SCardTransmit stands alone. Nothing declared here tells the resource manager that two transmissions belong together.

That matters because a smart card is stateful. An exchange usually selects an application first and then reads from it or authenticates to it. If another process gets in between, the second command runs against whatever that process selected. The status from SCardTransmit can still be 0x00000000 then, because the transport worked. Only the card's own answer is wrong, and it may not even look wrong.

The second gap is the reset. When another sharer resets the card, the resource manager answers later calls on our handle with 0x80100068 until we reconnect. The constants name success, a too-small buffer and a sharing violation, but not that code. Without SCardReconnect, the only way on is to disconnect and connect again. The callers treat any transmit status other than success as failure, so a harmless reset by a neighbour probably ends the exchange there.

Connecting exclusively would also keep others out, but I don't want it as the answer. It fails with a sharing violation whenever someone else already holds the card, and it locks them out for the whole connection instead of for one exchange. The platform has a tool of the right size: SCardBeginTransaction and SCardEndTransaction bracket a group of commands on a shared handle. So I declare those two and SCardReconnect in the same plain style as the calls beside them, returning the native status as a uint.

Bare declarations would leave every caller to write the same awkward sequence: begin, notice the reset, reconnect, begin again. I therefore add one composed method, BeginTransaction, next to the imports. It reconnects only on ScardResetCard, in shared mode with T0 and T1 allowed, and with SCardDisposition.Leave so that our recovery does not itself reset the card. The header comment says the class holds the winscard.dll calls, so it needs a sentence on this method. Its result is still a native status code.

Take a handle whose card another program has just reset. With the present declarations, the next SCardTransmit returns 0x80100068 and the caller has no named code and no reconnect to act on. With the new method, the first SCardBeginTransaction returns 0x80100068, SCardReconnect returns 0 with, say, protocol 2, and the second begin returns 0. The caller gets 0, activeProtocol equal to 2 and wasReset true. On an undisturbed card the first begin returns 0, the loop never runs, activeProtocol keeps the value passed in and wasReset is false.

The wasReset output is essential. A reconnect makes the handle usable again, but it does not bring back the selected application or any authentication. Hiding the recovery would swap an honest error for a quiet wrong answer, so the caller must know to start its exchange from the beginning. The protocol is passed by ref for a similar reason: a reconnect may negotiate another one, and the Protocol field of IoRequest has to match it. I put that into the struct's comment, since a header built before the reset could otherwise be reused.

Several edges need care. A neighbour could reset the card again between our reconnect and our second begin, so I allow a few rounds, but I bound them at three to avoid spinning against a misbehaving program. After the third, the method returns ScardResetCard and no transaction is held. A failed reconnect leaves the loop at once with its own status and does not touch activeProtocol. A removed card, 0x80100069, is deliberately not recovered, because the card now in the reader may be a different one. It gets a constant so that callers can tell it from a reset.

Ending needs a choice as well. SCardDisposition knows only Leave, which is right for most exchanges but leaves an authenticated card open to the next sharer. Adding Reset lets a caller close such an exchange cleanly, and SCardDisconnect accepts the same value. Leave keeps its value of zero, so current disconnects behave as before. Two limits belong in the comments: SCardBeginTransaction blocks while another process holds the card, and recent Windows versions reset a card whose transaction sits idle for about five seconds. A transaction should therefore wrap one exchange and not wait on a page or a user.

Nothing starts using transactions by itself. The code that transmits still has to adopt BeginTransaction and pair it with SCardEndTransaction, and that is a separate step. A test of the loop needs a real or virtual reader, because the imports are static. It should use two shared handles, reset the card through one, and check that BeginTransaction on the other returns 0 with wasReset true. It should then check that a transmit from the first handle waits until the transaction ends, and that pulling the card gives a failure status with wasReset false.

@@ -1,6 +1,7 @@
 /*
  * The winscard.dll calls of the smart-card API (the wide-character forms), with their structs and
- * the return codes the callers test. Results are the native status codes, unchanged.
+ * the return codes the callers test. Results are the native status codes, unchanged. BeginTransaction
+ * is the one method made of several calls; it returns the status of the last call it made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,13 @@
 	public const uint ScardNoError = 0x00000000;
 	public const uint ScardInsufficientBuffer = 0x80100008;
 	public const uint ScardSharingViolation = 0x8010000B;
+	public const uint ScardResetCard = 0x80100068;
+	public const uint ScardRemovedCard = 0x80100069;
+
+	/// <summary>
+	/// How often BeginTransaction reconnects to a card that other programs keep resetting.
+	/// </summary>
+	private const int MaxReconnects = 3;
 
 	public enum SCardShare : uint
 	{
@@ -30,6 +38,11 @@
 	public enum SCardDisposition : uint
 	{
 		Leave = 0,
+
+		/// <summary>
+		/// Resets the card, so that the next program finds nothing selected or authenticated.
+		/// </summary>
+		Reset = 1,
 	}
 
 	/// <summary>
@@ -56,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// SCARD_IO_REQUEST: the protocol control information header of a transmission.
+	/// SCARD_IO_REQUEST: the protocol control information header of a transmission. Its protocol is
+	/// the active one of the connection, which a reconnect may change.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct IoRequest
@@ -84,10 +98,50 @@
 	public static extern uint SCardConnect(nint context, string reader, SCardShare share, SCardProtocol preferredProtocols,
 		out nint card, out uint activeProtocol);
 
+	/// <summary>
+	/// Makes a handle usable again after another program has reset the card.
+	/// </summary>
+	[DllImport(Library)]
+	public static extern uint SCardReconnect(nint card, SCardShare share, SCardProtocol preferredProtocols,
+		SCardDisposition initialization, out uint activeProtocol);
+
+	/// <summary>
+	/// Keeps other programs off a shared card until SCardEndTransaction. Blocks while another
+	/// program holds the card.
+	/// </summary>
+	[DllImport(Library)]
+	public static extern uint SCardBeginTransaction(nint card);
+
+	[DllImport(Library)]
+	public static extern uint SCardEndTransaction(nint card, SCardDisposition disposition);
+
 	[DllImport(Library)]
 	public static extern uint SCardTransmit(nint card, ref IoRequest sendPci, byte[] sendBuffer, uint sendLength,
 		nint recvPci, [Out] byte[] recvBuffer, ref uint recvLength);
 
 	[DllImport(Library)]
 	public static extern uint SCardDisconnect(nint card, SCardDisposition disposition);
+
+	/// <summary>
+	/// Begins a transaction on a shared card, reconnecting first if another program has reset it.
+	/// The transaction is held only if the result is ScardNoError; end it with SCardEndTransaction,
+	/// and soon, as Windows may reset a card whose transaction stays idle for some seconds.
+	/// After a reset wasReset is true: the card has lost its selection and authentication, and
+	/// activeProtocol is the protocol of the new connection. A removed card is not reconnected.
+	/// </summary>
+	public static uint BeginTransaction(nint card, ref uint activeProtocol, out bool wasReset)
+	{
+		wasReset = false;
+		uint rv = SCardBeginTransaction(card);
+		for(int i = 0; rv == ScardResetCard && i < MaxReconnects; i++) {
+			wasReset = true;
+			rv = SCardReconnect(card, SCardShare.Shared, SCardProtocol.T0 | SCardProtocol.T1,
+				SCardDisposition.Leave, out uint protocol);
+			if(rv != ScardNoError)
+				break;
+			activeProtocol = protocol;
+			rv = SCardBeginTransaction(card);
+		}
+		return rv;
+	}
 }
